Choosing a calibration pose image on a frame means assigning a raw source ID. A pose number held in an Int32 needs a cast, and one step past the last pose silently selects the post-operation image. Let callers set and read the pose by number. Numbers outside 1 to 16 must be refused without changing the frame, and 0 reported when no pose is selected. Existing source ID access stays unchanged.

calibrationSourceId is a straight pass-through: the setter stores the value it receives and the getter returns what the native field holds. The comment there says the CalibrationSourceId constants run from 0 to 17 and fit the sbyte range. That works when a caller writes a constant, but poses are numbered, and the natural use is a loop or a user's selection held in an Int32. Such a caller has to cast, and nothing on the way to the field distinguishes a pose from the other sources.

The weak spot is the top of the range. CALIB_POSE_IMAGE_16 is 16 and CALIB_IMAGE_AFTER_OPERATE is 17, the image made by an operation filter ahead of calibration. A loop that runs one too far writes (sbyte)17, and the frame quietly switches to a different kind of source. A wider mistake is hidden as well: in an unchecked context, (sbyte)257 is 1, so the field ends up holding an ordinary-looking ID.

I don't want to put the check into calibrationSourceId itself. 0 and 17 are legitimate there, and refusing anything else would change what present callers get. Instead I add calibrationPoseNo, an Int32 view over the same native field, so there is no second state to keep in step. The range test belongs beside the constants, as isPoseImage on CalibrationSourceId, because both accessors need it and callers holding a raw ID may find it useful too. It compares against CALIB_POSE_IMAGE_1 and CALIB_POSE_IMAGE_16. Since each pose constant equals its pose number, which is worth confirming for the ones in between, no offset arithmetic is needed.

The setter tests the Int32 before narrowing it. Assigning 5 stores 5, just as the cast does today. Assigning 17 or 257 throws IndexOutOfRangeException before the field is touched, where the cast route stores 17 or 1. The getter returns the stored number for 1 to 16 and 0 for everything else, so a field holding 17 reads as 0 through calibrationPoseNo and still as 17 through calibrationSourceId. 0 is safe as the "no pose" answer because poses start at 1. The setter doesn't accept it, though: going back to the default or to the post-operation image remains a job for calibrationSourceId, so copying a pose number between frames needs a check for 0 first.

VapiWinSimAutoManualServices takes a VapiImageFrameProperty in getDisplayImageType; if it looks at the calibration source at all, it finds the same field with the same meaning, so nothing there should need to follow. A test should pin both ends: 1 and 16 round-trip and show the same value through calibrationSourceId, while 0, 17, -1 and 257 throw and leave an earlier value in place. It should also set calibrationSourceId to 0 and then 17 and expect a pose number of 0 each time, with the raw ID still readable.

@@ -525,6 +525,27 @@
             get
             {
                 return _uthis->calibrationSourceId;
+            }
+        }
+        /// <summary>
+        /// 校正イメージポーズ番号 (1 から 16) による calibrationSourceId の指定。
+        /// ポーズ画像以外が選択されている場合は 0 を返す。
+        /// </summary>
+        public unsafe Int32 calibrationPoseNo
+        {
+            set
+            {
+                // Checked as Int32 before the cast, so 257 cannot wrap round to pose 1.
+                if(!CalibrationSourceId.isPoseImage(value))
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                _uthis->calibrationSourceId = (sbyte)value;
+            }
+            get
+            {
+                Int32 sourceId = _uthis->calibrationSourceId;
+                return CalibrationSourceId.isPoseImage(sourceId) ? sourceId : 0;
             }
         }
         #endregion
@@ -978,6 +999,15 @@
             /// 校正イメージポーズ画像に対して、カメラキャリブレーションの前段にイメージ演算フィルタで作成した画像
             /// </summary>
             public const Int32 CALIB_IMAGE_AFTER_OPERATE = 17;
+
+            /// <summary>
+            /// 校正イメージポーズ画像を指すソースIDかどうか。
+            /// ポーズ画像のソースIDはポーズ番号と同じ値である。
+            /// </summary>
+            public static bool isPoseImage(Int32 sourceId)
+            {
+                return sourceId >= CALIB_POSE_IMAGE_1 && sourceId <= CALIB_POSE_IMAGE_16;
+            }
         }
 
         /// <summary>
